A walk over a pricing reference announces the node on the way in, but nothing announces that its children are finished. A handler that gathers the original quantity and the alternative prices of one reference, or that writes nested output, cannot tell when to close it, least of all when the reference is the last thing visited. Subscribers should be able to receive a class-wide notice, with the same arguments as the existing one, after the last child. DepthFirstTraversalEvent must keep its timing and arguments. Unsubscribing on another thread during a walk must not make the walk fail.

DepthFirstTraversal raises one static event for the pricing reference, then calls DepthFirstTraversal on the quantity when there is one, then on every price in the collection, and returns. The doc comment calls this pre-order, and that is exactly what a subscriber gets: a signal on entry and silence afterwards. The code that starts the walk knows it is over when the call returns, but a handler somewhere inside a larger walk does not.

That matters for this node in particular, because its two kinds of child belong together. A handler that wants to compare the original quantity with the alternative prices has to collect them as they go past and act once the set is complete. The set has no fixed size: the quantity may be missing and the number of prices is open. So there is nothing a handler can count to in order to know that it has seen the last one.

The workaround is to treat the arrival of a node with another parent as the end of the previous reference. It is indirect, and it breaks at the edge: if the reference is the last node visited, no further node arrives and the collected values are never dealt with. It also forces the handler to subscribe to types it has no interest in, merely to notice that the walk has moved on.

I want a second static event, DepthFirstTraversalCompletedEvent, raised at the very end of DepthFirstTraversal. It uses the same DepthFirstTraversalDelegate and passes the same three arguments: this node, its parent and the context. A subscriber can then pair entry and completion by comparing the node reference, and can keep a stack in whatever object it passes as context.

Take a reference with a quantity Q and two prices P1 and P2. Under the present lines the entry event fires for the reference, then Q is walked, then P1, then P2, and the method returns with nothing more said. Under the new lines the order is the same up to and including P2, and then the completed event fires for the reference. A handler that collected Q, P1 and P2 can act at that moment.

Now take a reference with neither child. At present the entry event fires and the method returns. With the change the entry event fires and the completed event follows immediately, with the same node, parent and context. I want this pair even for an empty node, since a handler that opens something on entry must always get its chance to close it. Making the second notice depend on having visited a child would bring the guessing back.

I consider a flag on the existing event, or raising DepthFirstTraversalEvent twice, and reject both. The delegate has no argument that could tell entry from exit, and changing its signature would touch every handler and probably many sibling classes that share it. Raising the same event twice would silently double the work of every current subscriber. A separate event costs nothing to those who do not subscribe, and existing handlers keep the calls they receive now.

If a child walk or a handler throws, the completed event is not raised. I could put it in a finally block, but then a handler would be told that all the children were visited when they were not, and a collector would act on a partial set. The exception already reaches whoever started the walk, and that is the right place to discard unfinished state. I state this in the event's comment, because a subscriber that keeps a stack in the context needs to know it.

There is a weakness in the present raise that I do not want to copy into a second place. The method tests the static field m_ExecuteDepthFirstTraversal against null and then reads the field again to invoke it. The accessors go to some trouble with CompareExchange to support subscribers coming and going on several threads, yet if the only handler is removed between the test and the call, the second read yields null and the walk ends in a NullReferenceException.

Both raises therefore go through one small private method that receives the handler list as an argument. The argument is read from the field once, so the test and the call see the same delegate. With one handler H that is removed right after the test, the present lines call null and throw, while the new lines still call H one last time. That late call is the usual consequence of a copied delegate, and I find it much easier to live with than a failed walk.

The add and remove accessors each hold their own retry loop. A second event written the same way would bring the file to four nearly identical loops, which differ only in the field and in Combine versus Remove. I move the two loops into private static methods that take the field by reference, and let both events use them. The logic is unchanged: read the current list, build the new one, exchange it only if the field still holds what was read, otherwise try again. The comment that explains the loop moves along with it.

I could use field-like events and let the language supply the accessors, which would be shorter still. I keep explicit accessors because the file already spells them out next to named backing fields, and because it leaves the existing event's declaration and field as they are. Nothing about subscribing to DepthFirstTraversalEvent changes for a caller.

PricingReference derives from PricingReferenceType, and its own DepthFirstTraversal calls base.DepthFirstTraversal(parent, context), so the new notice reaches walks that start there without any change in that class. The node passed is still the derived instance. If the derived method did further visiting after the base call, completion would come too early for it; it probably only forwards, but that should be checked. Events and private static fields are not part of what XmlSerializer writes, so the XML stays as it is.

A test should subscribe to both events, walk a reference with a quantity and two prices, and pin the order: entry, quantity, first price, second price, completed, with the same node, parent and context in both notices. A second case should cover a reference without children and expect exactly one of each. A third should have a handler throw during a child's walk and check that the completed event stays silent. Since the events are static, every test has to remove its handlers afterwards, and a last case can confirm that a removed handler is no longer called. The race itself is hard to provoke reliably, so I rely on the single read of the field there.

@@ -2,8 +2,9 @@
  * Holds one pricing-reference element for XML serialization, with an optional
  * OriginalItemLocationQuantity child and a repeated AlternativeConditionPrice child. Both are
  * public fields that XmlSerializer writes. The ignored properties wrap them and create an empty
- * child on first read. DepthFirstTraversal raises a static, class-wide event for this node and
- * then descends into each present child with this instance as parent.
+ * child on first read. DepthFirstTraversal raises a static, class-wide event for this node,
+ * descends into each present child with this instance as parent, and then raises a second
+ * static event to say that the children of this node are done.
  */
 namespace Syberix.Ubl2.Common.AggregateComponents
 {
@@ -84,49 +85,48 @@
 		/// </summary>
 		private static DepthFirstTraversalDelegate m_ExecuteDepthFirstTraversal;
 		
+		/// <summary>
+		/// Handlers called after the children of a node. Shared and initially null in the same way.
+		/// </summary>
+		private static DepthFirstTraversalDelegate m_ExecuteDepthFirstTraversalCompleted;
+		
 		public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent
 		{
-			// The loop repeats until CompareExchange confirms the field still held the list this
-			// pass combined from, so a concurrent add or remove is never overwritten.
 			add
 			{
-				DepthFirstTraversalDelegate handler;
-				DepthFirstTraversalDelegate oldHandler;
-				handler = PricingReferenceType.m_ExecuteDepthFirstTraversal;
-				do
-				{
-					oldHandler = handler;
-					DepthFirstTraversalDelegate newHandler = ((DepthFirstTraversalDelegate)(System.Delegate.Combine(oldHandler, value)));
-					handler = System.Threading.Interlocked.CompareExchange(ref PricingReferenceType.m_ExecuteDepthFirstTraversal, newHandler, oldHandler);
-				}
-				while ((handler != oldHandler));
+				PricingReferenceType.AddHandler(ref PricingReferenceType.m_ExecuteDepthFirstTraversal, value);
 			}
 			remove
 			{
-				DepthFirstTraversalDelegate handler;
-				DepthFirstTraversalDelegate oldHandler;
-				handler = PricingReferenceType.m_ExecuteDepthFirstTraversal;
-				do
-				{
-					oldHandler = handler;
-					DepthFirstTraversalDelegate newHandler = ((DepthFirstTraversalDelegate)(System.Delegate.Remove(oldHandler, value)));
-					handler = System.Threading.Interlocked.CompareExchange(ref PricingReferenceType.m_ExecuteDepthFirstTraversal, newHandler, oldHandler);
-				}
-				while ((handler != oldHandler));
+				PricingReferenceType.RemoveHandler(ref PricingReferenceType.m_ExecuteDepthFirstTraversal, value);
 			}
 		}
 		
 		/// <summary>
-		/// Pre-order: the event fires for this node, then the quantity, then each alternative price
-		/// in collection order. Fields are read directly, so a missing child is skipped and not
-		/// created.
+		/// Raised for a node after DepthFirstTraversal has visited all its present children, with
+		/// the same arguments as DepthFirstTraversalEvent. It is also raised for a node without
+		/// children, but not when a handler or a child's walk throws.
+		/// </summary>
+		public static event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent
+		{
+			add
+			{
+				PricingReferenceType.AddHandler(ref PricingReferenceType.m_ExecuteDepthFirstTraversalCompleted, value);
+			}
+			remove
+			{
+				PricingReferenceType.RemoveHandler(ref PricingReferenceType.m_ExecuteDepthFirstTraversalCompleted, value);
+			}
+		}
+		
+		/// <summary>
+		/// DepthFirstTraversalEvent fires for this node, then the quantity is walked, then each
+		/// alternative price in collection order, and last DepthFirstTraversalCompletedEvent fires
+		/// for this node. Fields are read directly, so a missing child is skipped and not created.
 		/// </summary>
 		public void DepthFirstTraversal(object parent, object context)
 		{
-			if ((PricingReferenceType.m_ExecuteDepthFirstTraversal != null))
-			{
-				PricingReferenceType.m_ExecuteDepthFirstTraversal(this, parent, context);
-			}
+			this.NotifyHandlers(PricingReferenceType.m_ExecuteDepthFirstTraversal, parent, context);
 			if ((this.__OriginalItemLocationQuantity != null))
 			{
 				this.__OriginalItemLocationQuantity.DepthFirstTraversal(this, context);
@@ -138,6 +138,47 @@
 					price.DepthFirstTraversal(this, context);
 				}
 			}
+			this.NotifyHandlers(PricingReferenceType.m_ExecuteDepthFirstTraversalCompleted, parent, context);
+		}
+		
+		/// <summary>
+		/// The list arrives as an argument, so the null test and the call see the same delegate even
+		/// if the last handler is removed from the field in between.
+		/// </summary>
+		private void NotifyHandlers(DepthFirstTraversalDelegate handlers, object parent, object context)
+		{
+			if ((handlers != null))
+			{
+				handlers(this, parent, context);
+			}
+		}
+		
+		// The loop here and in RemoveHandler repeats until CompareExchange confirms the field still
+		// held the list this pass started from, so a concurrent add or remove is never overwritten.
+		private static void AddHandler(ref DepthFirstTraversalDelegate field, DepthFirstTraversalDelegate value)
+		{
+			DepthFirstTraversalDelegate handler = field;
+			DepthFirstTraversalDelegate oldHandler;
+			do
+			{
+				oldHandler = handler;
+				DepthFirstTraversalDelegate newHandler = ((DepthFirstTraversalDelegate)(System.Delegate.Combine(oldHandler, value)));
+				handler = System.Threading.Interlocked.CompareExchange(ref field, newHandler, oldHandler);
+			}
+			while ((handler != oldHandler));
+		}
+		
+		private static void RemoveHandler(ref DepthFirstTraversalDelegate field, DepthFirstTraversalDelegate value)
+		{
+			DepthFirstTraversalDelegate handler = field;
+			DepthFirstTraversalDelegate oldHandler;
+			do
+			{
+				oldHandler = handler;
+				DepthFirstTraversalDelegate newHandler = ((DepthFirstTraversalDelegate)(System.Delegate.Remove(oldHandler, value)));
+				handler = System.Threading.Interlocked.CompareExchange(ref field, newHandler, oldHandler);
+			}
+			while ((handler != oldHandler));
 		}
 	}
 }
